The integrator base class gives poor errors when misused. Stepping before Initialize fails inside Array.Copy with a null-argument error. Stepping after SystemOfEquations is swapped for one of another dimension fails with an array-length error. Initialize lets a NaN InitialStepSize through, accepts NaN or infinite x and y values, and dies with a NullReferenceException on a null y. A wrong-length y is rejected only after the state has been half overwritten. Integrate also takes a NaN or infinite step size. Each case should fail early with a message that says what is wrong and how to fix it, and a rejected call should leave the integrator's state unchanged.

The base integrator holds the state that every concrete integrator steps from. That state is the pair of independent variable values and the two dependent variable arrays. Initialize fills them, and StartNextStep moves the final values into the initial ones before each Integrate. Reintegrate then works from those initial values. Almost all of the failure paths in this flow end in a runtime exception thrown deep inside the framework, or in no exception at all.

Start with StartNextStep. It assigns InitialIndependentVariableValue from FinalIndependentVariableValue and then calls Array.Copy(FinalDependentVariableValues, InitialDependentVariableValues, Dimension). Before Initialize has run, both arrays are null. Dimension is evaluated first, so with a system set the caller gets an ArgumentNullException about "sourceArray". That names a framework parameter and gives no hint that Initialize was skipped. The other failure is subtler. The propagator definition clones an integrator and then assigns a new SystemOfEquations. If that system's Dimension is larger than the arrays left over from an earlier Initialize, the copy throws an ArgumentException about the source array being too short. In both cases InitialIndependentVariableValue has already been overwritten before the throw.

For a concrete case, take an integrator initialized on a 3-dimensional system and then handed a 6-dimensional one. The present code assigns the initial time and then calls Array.Copy with length 6 on two arrays of length 3, which throws an ArgumentException. Under the new lines StartNextStep reads Dimension into a local first. It then checks the arrays for null and for length, and only then touches any state. That case now produces an InvalidOperationException saying the system has dimension 6 while the state was initialized for 3 values, and telling the caller to call Initialize again. The null case produces an InvalidOperationException telling the caller to call Initialize before Integrate.

I keep reading Dimension as the very first step on purpose. With SystemOfEquations null, the current code throws the PropertyInvalidException from the Dimension getter before Array.Copy ever sees the null arrays. Checking the arrays first would turn that into an InvalidOperationException, and callers who rely on the property exception would see a different type. Reading Dimension first keeps that case exactly as it is. The length check uses "less than" and not "not equal", because Initialize deliberately keeps arrays that are longer than Dimension. A shrunken system is therefore still legitimate. A system that grows but still fits inside the old arrays cannot be detected here, and I accept that.

I considered putting the "not initialized" test in Integrate instead of StartNextStep. StartNextStep is the member that actually dereferences the arrays, though, and the adaptive subclass probably calls StartNextStep itself from its own Integrate override. Guarding StartNextStep covers both paths. A check in the base Integrate would miss the adaptive one.

Initialize has three weaknesses. The first is that "InitialStepSize <= 0" is false for NaN, so a NaN initial step passes the guard and later poisons the variable-step logic. Negating the comparison to "!(InitialStepSize > 0)" keeps the same exception and message for zero and negative values and also catches NaN with PropertyMustBePositive. That message fits, because NaN is not positive. Positive infinity still passes that test, so I add a separate PropertyInvalidException on InitialStepSize whose message says it must be finite. Negative infinity is already caught as non-positive.

The second weakness is that y is never checked for null. The present code assigns x to both independent variable values and resets Direction. Only then does it evaluate y.Length, which throws a NullReferenceException. The new lines throw ArgumentNullException("y") first.

The third weakness is ordering. The dimension check for y comes after InitialIndependentVariableValue, FinalIndependentVariableValue and Direction have been assigned. Suppose an integrator is initialized at 10.0 with Direction set to Decreasing afterwards, and someone then calls Initialize(20.0, y) with y too short. Today the call throws the wrong-dimension PropertyInvalidException, but both times are already 20.0 while the arrays still hold the old values from 10.0, and Direction has been reset to Increasing. I move every validation ahead of the first assignment. A rejected call then leaves the integrator exactly as it was, with times 10.0 and Direction Decreasing in that example. The dimension exception keeps its type, property name and localized message, so anyone catching it sees no difference apart from the untouched state.

I also add value checks that come from the integrator's job. A NaN or infinite x, or any NaN or infinite element of y, cannot produce a meaningful solution. An integrator started from such values quietly fills FinalDependentVariableValues with NaN for as long as it is stepped, and the failure shows up far from its cause. For x I throw ArgumentOutOfRangeException naming "x" and carrying the value. For y I throw ArgumentException naming "y", with a message that gives the offending index and value. Initializing with y = {1.0, NaN, 3.0} on a 3-dimensional system is accepted silently today. Under the new lines it is rejected, and the message points at index 1. The loop runs over y.Length, which at that point has already been proven equal to the system's dimension, so it cannot run past the array.

I thought about turning the wrong-dimension case into an ArgumentException on y, since the fault lies with the argument and not with the property. That would change the exception type callers might catch today, so I leave it alone. The new checks only cover inputs that currently either crash with a framework exception or are accepted when they should not be, so replacing those outcomes is the point of the work.

For Integrate(double stepSize) I reject NaN and both infinities with ArgumentOutOfRangeException on "stepSize", before StartNextStep runs, so the state is not advanced by a step that can never be taken. Integrate() forwards CurrentStepSize to this overload, so a concrete integrator that reports a broken current step size is caught here too. I leave zero and negative steps alone. Their meaning relative to Direction is up to the concrete integrators, and the propagator passes signed step sizes. Subclasses that override Integrate(double) without calling the base probably bypass the check, and I leave those overrides as they are for now. A small private static IsFinite helper keeps the NaN-or-infinity test in one place for x, each y element and the step size, and it is private so no subclass member can clash with it.

Two comments become inaccurate and need fixing. The constructor comment says Initialize requires InitialStepSize to be positive; it now requires positive and finite. The remarks on InitialStepSize should say the same. Initialize and Integrate(double) also gain exception documentation, so the new contract shows up in IntelliSense.

Tests should pin down several things. Calling Integrate on a fresh integrator with a system set throws InvalidOperationException. Calling it with no system still throws the PropertyInvalidException. Swapping in a larger system after Initialize makes the next Integrate throw InvalidOperationException and leaves InitialIndependentVariableValue unchanged. Initialize rejects a NaN and an infinite InitialStepSize, a NaN x, a null y, and a y containing NaN or infinity, with the types described above. A wrong-length y must leave the previous times and Direction intact. Integrate(double.NaN) must throw without moving InitialIndependentVariableValue. Ordinary finite inputs must still step exactly as before.

@@ -54,7 +54,8 @@
         /// <remarks>
         /// For variable step integrators this is used as the initial guess for the actual step size to take since variable step
         /// integrators are free to nudge the step size up or down based on the error tolerance. For fixed step integrators this value is
-        /// ignored and fixed step integrators always use a consitent step size.
+        /// ignored and fixed step integrators always use a consitent step size. Initialize rejects a value that is not positive or
+        /// not finite.
         /// </remarks>
         public double InitialStepSize { get; set; }
 
@@ -116,7 +117,7 @@
         /// </summary>
         protected NumericalIntegrator()
         {
-            // Defaults. Initialize requires InitialStepSize to be positive.
+            // Defaults. Initialize requires InitialStepSize to be positive and finite.
             Direction = IntegrationSense.Increasing;
             InitialStepSize = 1.0;
         }
@@ -169,8 +170,15 @@
         /// Performs a single step of integration using the given step size.
         /// </summary>
         /// <param name="stepSize">Step size</param>
+        /// <exception cref="ArgumentOutOfRangeException">stepSize is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">Initialize has not been called, or SystemOfEquations has been replaced
+        /// by one of a larger dimension since the last call to Initialize.</exception>
         public virtual void Integrate(double stepSize)
         {
+            // Checked before StartNextStep so a step that can never be taken does not advance the state.
+            if (!IsFinite(stepSize))
+                throw new ArgumentOutOfRangeException("stepSize", stepSize, "The integration step size must be a finite number.");
+
             // StartNextStep moves the previous result into the initial values, and Reintegrate
             // works from them. Integrate therefore advances one step, while repeated Reintegrate
             // calls redo the same step.
@@ -184,10 +192,24 @@
         /// </summary>
         protected virtual void StartNextStep()
         {
+            // Read first so a missing SystemOfEquations is still reported by the Dimension property.
+            int dimension = Dimension;
+
+            // Both arrays are null until Initialize has run.
+            if (InitialDependentVariableValues == null || FinalDependentVariableValues == null)
+                throw new InvalidOperationException(
+                    "The integrator has no state to step from. Call Initialize with the initial independent and dependent variables before calling Integrate.");
+
+            // The arrays may be longer than Dimension after Initialize reuses them, but never shorter
+            // unless SystemOfEquations was replaced after Initialize.
+            if (InitialDependentVariableValues.Length < dimension || FinalDependentVariableValues.Length < dimension)
+                throw new InvalidOperationException(string.Format(
+                    "The system of equations has dimension {0}, but the integrator state was initialized for {1} values. Call Initialize again after changing SystemOfEquations.",
+                    dimension, Math.Min(InitialDependentVariableValues.Length, FinalDependentVariableValues.Length)));
+
+            // State is only touched once the checks above have passed. Copies only Dimension entries.
             InitialIndependentVariableValue = FinalIndependentVariableValue;
-            // Requires Initialize to have run, since both arrays are null before that. Copies only
-            // Dimension entries, because the arrays may be longer after Initialize reuses them.
-            Array.Copy(FinalDependentVariableValues, InitialDependentVariableValues, Dimension);
+            Array.Copy(FinalDependentVariableValues, InitialDependentVariableValues, dimension);
         }
 
         /// <summary>
@@ -203,13 +225,40 @@
         /// </summary>
         /// <param name="x">Initial value of the independent variable.</param>
         /// <param name="y">Initial value of the dependent variable.</param>
+        /// <exception cref="PropertyInvalidException">SystemOfEquations is null, InitialStepSize is not a positive finite number,
+        /// or the length of y does not match the dimension of SystemOfEquations.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">x is NaN or infinite.</exception>
+        /// <exception cref="ArgumentNullException">y is null.</exception>
+        /// <exception cref="ArgumentException">An element of y is NaN or infinite.</exception>
         public virtual void Initialize(double x, double[] y)
         {
             if (SystemOfEquations == null)
                 throw new PropertyInvalidException("SystemOfEquations", PropertyInvalidException.PropertyCannotBeNull);
 
-            if (InitialStepSize <= 0)
+            // Written as a negated comparison so that NaN, for which every comparison is false, is
+            // rejected as well.
+            if (!(InitialStepSize > 0))
                 throw new PropertyInvalidException("InitialStepSize", PropertyInvalidException.PropertyMustBePositive);
+            if (double.IsPositiveInfinity(InitialStepSize))
+                throw new PropertyInvalidException("InitialStepSize", "InitialStepSize must be a finite number.");
+
+            if (!IsFinite(x))
+                throw new ArgumentOutOfRangeException("x", x, "The initial value of the independent variable must be a finite number.");
+            if (y == null)
+                throw new ArgumentNullException("y");
+
+            // All input is checked before any state is assigned, so a rejected call leaves the
+            // integrator exactly as it was. y must match the system's dimension exactly.
+            if (y.Length != SystemOfEquations.Dimension)
+                throw new PropertyInvalidException("SystemOfEquations", Foundation.CoreLocalization.IntegratorDerivativesWrongDimension);
+
+            for (int ii = 0; ii < y.Length; ++ii)
+            {
+                if (!IsFinite(y[ii]))
+                    throw new ArgumentException(string.Format(
+                        "The initial value of the dependent variable at index {0} is {1}; every initial value must be a finite number.",
+                        ii, y[ii]), "y");
+            }
 
             this.InitialIndependentVariableValue = x;
             // Final equals initial, so the first Integrate starts from x and y.
@@ -218,10 +267,6 @@
             // call.
             this.Direction = IntegrationSense.Increasing;
 
-            // y must match the system's dimension exactly.
-            if (y.Length != SystemOfEquations.Dimension)
-                throw new PropertyInvalidException("SystemOfEquations", Foundation.CoreLocalization.IntegratorDerivativesWrongDimension);
-
             // Existing arrays are kept when large enough, so they can be longer than Dimension.
             // Loops and copies use Dimension, not Length.
             if (InitialDependentVariableValues == null || InitialDependentVariableValues.Length < Dimension)
@@ -245,6 +290,16 @@
         /// <returns>A deep copy of this instance.</returns>
         public abstract object Clone(CopyContext context);
 
+        /// <summary>
+        /// Determines whether a value is a finite number, that is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>True if the value is finite.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
